Setting a property or invoking a method on a driver object goes by name, and for methods by argument count as well, without looking at what is being passed. A property that a driver class redeclares with its own type cannot be set at all, because the lookup ends in an ambiguity error. A method with several overloads of the same length runs whichever is listed first, even when another one suits the arguments. Both operations should use the member that best suits the values given. Calls with only one possible member must behave as they do now.

DynInvoker lets the suite work with driver objects whose types it does not know at compile time, so picking the right member falls to this class where the compiler would normally do it. Two operations that take values, SetProperty and InvokeMethod, both pick too crudely. SetProperty asks reflection for a public instance property by name alone. InvokeMethod takes the first public instance method whose name matches and whose parameter count equals the number of arguments. Neither looks, when picking, at the values it is about to hand over.

For properties this is a hard failure. When a class redeclares an inherited property with a narrower type, reflection sees two public properties of that name, and Type.GetProperty with only a name and binding flags throws AmbiguousMatchException. ADO.NET drivers have good reason to do this: a command class can offer Connection typed as its own connection class while the base class offers it as DbConnection. Setting Connection on such an object never reaches the assignment, although the value fits perfectly well.

For methods the failure is quieter. Suppose a target has Write(object) and Write(string), listed in that order, and the arguments are the single string "abc". Both have one parameter, so the present lookup stops at Write(object). If the first were Write(int) instead, the call would fail with an argument error even though a fitting overload stands right behind it. The order in which reflection lists members is not something the class should lean on for correctness.

I want one selection rule shared by both operations. Among the members that can take the values, the one with the narrowest types wins, and if that does not decide it, the one declared on the most derived class does. With "abc", Write(string) now wins, because object accepts a string but string does not accept an arbitrary object. With a redeclared Connection and a value of the driver's own connection class, both properties accept it, the driver's type is narrower, and that property is set.

The obvious alternative is to hand the whole thing to Type.InvokeMember and the default binder. I decide against it because the binder treats a tie as an error. Null fits every reference type, so a null argument against Write(string) and Write(Uri) would throw for ambiguity, where today the first overload simply runs. It would also bring in rules of its own for optional and params arguments. A small rule here that always settles on something is closer to the present behaviour.

Deciding whether a value fits takes more than an assignability check. Reflection lets an int go into a long or double parameter, yet typeof(long).IsAssignableFrom(typeof(int)) is false. If I ignored that, an int passed to a pair of Write(long) and Write(object) would move to the object overload, even if the long one is listed first and runs today. So I keep a table of the primitive widenings that reflection performs on its own, and use it both for fitting and for comparing types. With the int 5 and overloads taking long and double, long wins, since long widens to double and not the other way round.

Enums need the same care. The bulk-save code sets OracleDbType from a plain int, so an enum must count as accepting its underlying type. An int parameter still beats an enum one for an int value, because the enum takes the int but the int does not take the enum. SetProperty also documents that an enum of another type is converted by name. I do not count that as a fit; such a value reaches the conversion through the fallback described next, and an exact match on another property of the same name is preferred when there is one.

When nothing fits, the selection falls back to the first listed candidate. For methods that is exactly what is called now, so a mismatched argument still surfaces from the invocation. For a property with a single declaration the fallback gives the same property as before. Only the case of several same-named properties with no fitting one changes: instead of an ambiguity error, the value goes to one of them and any complaint comes from the assignment. A name that matches nothing still leads to MissingMemberException or the missing-method path.

Several smaller cases shape the details. Null fits reference types and nullable value types but not a plain int, so it prefers an overload that can really hold it. Parameters passed by reference are compared by their element type, or they would never match an ordinary value. For properties I choose only among writable ones, so a redeclared read-only property does not hide a writable base property; if none is writable, the first listed one is used and the assignment fails as it would anyway.

Calls with no arguments matter because the bulk save invokes GetInsertCommand with null for the arguments, which becomes an empty array. Every parameterless candidate fits and none is narrower, so the most derived declaration is taken. If the driver's command builder redeclares that method with its own return type, this gives the driver's version, which is probably what the present listing order yields already; either way the caller casts the result to IDbCommand.

Tests can use small local classes and need no driver. They should pin down a redeclared property set with a derived value, with a base value and with null; Write(object) against Write(string) in both declaration orders; an int against long and double, and against long and object; an int assigned to an enum property; a read-only redeclaration over a writable base; and two overloads taking (string, object) and (object, string) with two strings, which must run without an ambiguity error. A call in which nothing fits should still fail with an argument error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,23 @@
     /// </summary>
     public class DynInvoker
     {
+        /// <summary>
+        /// The primitive types that reflection widens by itself, each with the types it can become.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> Widenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] { typeof(char), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         private readonly Assembly _assembly;
 
         /// <summary>
@@ -52,11 +70,15 @@
 
         /// <summary>
         /// Sets a public instance property; an enum value is converted to the property's own enum
-        /// type by name.
+        /// type by name. Where a type hides an inherited property of the same name, the writable one
+        /// that best fits the value is set.
         /// </summary>
         public static void SetProperty(object target, string propertyName, object value)
         {
-            var property = target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            var properties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.Name == propertyName).ToList();
+            var property = Choose(properties.Where(p => p.CanWrite), p => new[] { p.PropertyType }, new[] { value })
+                ?? properties.FirstOrDefault();
             if (property == null)
             {
                 throw new MissingMemberException(target.GetType().FullName, propertyName);
@@ -94,11 +116,18 @@
             return property.GetValue(target, null);
         }
 
+        /// <summary>
+        /// Invokes a public instance method, with null for no arguments; of several overloads with
+        /// that number of parameters, the one that best fits the arguments is called.
+        /// </summary>
         public static object InvokeMethod(object target, string methodName, object[] args)
         {
             var arguments = args ?? new object[0];
-            var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == arguments.Length);
+            var method = Choose(
+                target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => m.Name == methodName && m.GetParameters().Length == arguments.Length),
+                m => m.GetParameters().Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).ToArray(),
+                arguments);
             if (method == null)
             {
                 throw new MissingMethodException(target.GetType().FullName, methodName);
@@ -106,5 +135,52 @@
 
             return method.Invoke(target, arguments);
         }
+
+        /// <summary>
+        /// The member whose types fit the values most narrowly, the most derived one on a tie; the
+        /// first member when none fits, or null when there are no members.
+        /// </summary>
+        private static T Choose<T>(IEnumerable<T> members, Func<T, Type[]> typesOf, object[] values) where T : MemberInfo
+        {
+            var candidates = members.ToList();
+            var fitting = candidates
+                .Where(m => typesOf(m).Zip(values, (type, value) => Accepts(type, value)).All(fits => fits))
+                .OrderByDescending(m => Depth(m.DeclaringType))
+                .ToList();
+            return fitting.FirstOrDefault(m => !fitting.Any(other => IsNarrower(typesOf(other), typesOf(m))))
+                ?? candidates.FirstOrDefault();
+        }
+
+        private static bool Accepts(Type type, object value)
+        {
+            return value == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : Takes(type, value.GetType());
+        }
+
+        private static bool Takes(Type wanted, Type given)
+        {
+            Type[] wider;
+            return wanted.IsAssignableFrom(given)
+                || (wanted.IsEnum && Enum.GetUnderlyingType(wanted) == given)
+                || (Widenings.TryGetValue(given, out wider) && wider.Contains(wanted));
+        }
+
+        private static bool IsNarrower(Type[] types, Type[] others)
+        {
+            return others.Zip(types, (other, type) => Takes(other, type)).All(takes => takes)
+                && !types.Zip(others, (type, other) => Takes(type, other)).All(takes => takes);
+        }
+
+        private static int Depth(Type type)
+        {
+            var depth = 0;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
     }
 }
